Once validation starts there is no way to stop it. With a long list of cue tracks the only way out is to close the program. Choosing Validate again during a run is worse. It queues the unfinished rows a second time and starts another thread, so the same tracks are tested twice at once and their rows are updated by both.

The Tools menu should offer a way to stop a run. The run should stop after the track currently under test, and every untested row should go back to the status it had before it was queued. Only one run should go at a time. Asking for validation while a run is going should start nothing new and return the thread already running.

Today `ValidatePending` takes a snapshot of every row that is not completed and sets each one to `TrackStatus.Queued`. It then starts a background thread that calls `items.ForEach(ValidateTrack)` and ends with "Validation finished." at 100 percent. Nothing in that loop can be interrupted. Once the thread is started, every snapshotted row is cut, if it is a cue track, and tested before the thread ends. The window offers no command that reaches into that loop.

The overlap problem comes from the same method. It keeps no record of a run in progress. A second Validate click while the first thread works selects every row that is still not completed. That includes the row currently at `Processing` and all rows still at `Queued`. The second click sets them to `Queued` again and starts a second thread over the same rows. Say rows A, B and C are pending and the first thread is inside B. Under the present lines a second click queues B and C again, possibly A too if it had not finished. Two threads then test B side by side, each cutting its own temporary WAV and each calling `ApplyValidation` on the same row. Whichever finishes last decides what the row shows.

I fix both with one piece of state that only the window thread reads and writes: a `validationRunning` flag plus the `validationThread` it refers to. `ValidatePending` checks the flag first. If a run is going, it queues nothing and returns the running thread. Callers that only need a thread to join still get one, but that thread covers only the rows of the run already going. I considered `validationThread.IsAlive` instead of a flag. But the thread stays alive for a moment after it hands the menu back, and a click in that gap would silently do nothing. A flag cleared inside the final `Invoke` changes on the window thread at exactly the moment the menu state changes, so the two cannot disagree.

The stop request is a separate `volatile bool stopRequested`. It is written on the window thread and read by the validation thread between tracks. I replace `items.ForEach(ValidateTrack)` with an indexed `while` loop that checks the flag before each track. That way the thread knows exactly how many rows it finished: the counter `done` is the index of the first untested row. `ValidateTrack` already catches exceptions from cutting and testing, so one bad track still does not break the loop. The flag only ends it early on request.

I check the flag only between tracks, not during one. `AucdTester.RunTest` and the cut in `CutTrack` are blocking calls, and I know of no way to abort them from this form. `CutTrack` waits on its `ManualResetEvent` until the cutter reports back. Breaking out of that wait would leave the cutter writing into a temporary file that the `finally` in `ValidateTrack` is about to delete. Letting the current track finish keeps that cleanup exactly as it is, and its row gets a real result rather than a half state. So the menu text promises a stop, and the summary says it happens after the current track.

The untested rows need care. They were set to `Queued` at the start. If a stop left them there, they would read as waiting for work that will never come. Simply leaving them alone is also wrong because nothing else would ever reset them. I could pick some other `TrackStatus` value, but the only values this form already uses are `Queued` and `Processing`, and neither means "not tested". The honest choice is to put back what each row showed before the run. So `ValidatePending` records `GetStatus()` for every snapshotted row, in the same order as `items`. The thread then restores `previous[i]` for every index from `done` upward.

I keep the saved statuses in a parallel list rather than a dictionary keyed by row. That way the restore does not depend on how `TrackListItem` compares or hashes. Those rows are not completed, since the snapshot only takes such rows, so the next Validate click picks them up again as usual.

The restore, clearing the flag and resetting the menu all happen in one `Invoke` at the end of the thread. Row changes stay on the window thread, as the class summary promises. `Invoke` waits, so `done` cannot change underneath the delegate. Before that call the thread posts its status line through `ShowStatus`. A full run still shows "Validation finished." at 100. A stopped run shows "Validation stopped; {0} of {1} tracks left untested." at 0, since the progress bar would otherwise keep the last value from the tester. Both `ShowStatus` and the final `Invoke` are posted to the same message loop in that order, so the status text lands before the menu flips back.

For the user interface, the Tools menu gets a "&Stop validation" item under "&Validate". It is wired in the constructor next to the other menu items, after `InitializeComponent` has created them, as the existing comment requires. It starts disabled. One helper, `SetValidationRunning`, sets the flag and toggles the two items against each other: Validate is disabled while a run goes and Stop is enabled. `StopValidation` is public, like `ValidatePending` and `CopyFile`, so tests can drive it without clicking. When nothing runs it does nothing. Otherwise it sets the flag and disables the Stop item right away, so a second click cannot seem to do more than the first.

A stop that arrives during the last track is harmless. The loop ends because `done` reaches `items.Count`, nothing is left to restore, and the status reads "finished", which is true. A stop arriving after the loop but before the final `Invoke` behaves the same way. A run over an empty snapshot starts and ends at once with "Validation finished.", as it does today. The `stopRequested` flag is cleared at the start of every run, so a stop left over from an earlier run cannot cut a new one short.

Nothing changes for callers that rely on today's behaviour. A first call to `ValidatePending` still sets every pending row to `Queued` synchronously before returning the started background thread. The test that asserts all rows are `Queued` right after the call still holds. The one that joins the thread and checks the results still sees every row tested, because no stop is requested. The only visible difference is the second call during a run. It now returns the same thread instead of a new one, and I state that in the doc comment. The file's header comment described validation as simply working through every row, so I update it to mention one run at a time and the stop between tracks.

Take an example with rows A, B and C pending, where C showed its initial status before the run, and a stop requested while B is under test. Under the present lines the stop is impossible, and all three rows end with results. Under the new lines, B finishes and gets its result, `done` is 2, and C goes back from `Queued` to the status it showed before. The status bar reads "Validation stopped; 1 of 3 tracks left untested." with the progress bar at 0, Validate is enabled again and Stop is disabled. The next Validate click queues only C.

Tests should pin down several cases. Two `ValidatePending` calls in a row return the same thread and leave every row `Queued`. `StopValidation` on an idle form throws nothing and changes no row. After a stop and a join, every untested row has its original status and none remains `Queued`. After a normal join, both menu items are back in their idle state.

@@ -1,8 +1,9 @@
 /*
  * The main window lists tracks and runs validation and copying away from the window thread. Adding
  * files turns each path into one TrackListItem row, or into one row per cue track. Validating
- * queues every row not yet completed and works through them on one background thread; a cue track
- * is first cut into a temporary WAV, which AucdTester then examines. Copying runs a FileCopyWorker
+ * queues every row not yet completed and works through them on one background thread, one run at a
+ * time, until the list is done or a stop is asked for between tracks; a cue track is first cut into a
+ * temporary WAV, which AucdTester then examines. Copying runs a FileCopyWorker
  * on its own background thread. Worker threads reach the window through Invoke, which waits, for
  * row changes, and through BeginInvoke, which does not wait, for the status bar and error boxes.
  */
@@ -43,6 +44,7 @@
             this.addFilesToolStripMenuItem.Click += new EventHandler(this.addFilesToolStripMenuItem_Click);
             this.copyFileToolStripMenuItem.Click += new EventHandler(this.copyFileToolStripMenuItem_Click);
             this.validateToolStripMenuItem.Click += new EventHandler(this.validateToolStripMenuItem_Click);
+            this.stopValidationToolStripMenuItem.Click += new EventHandler(this.stopValidationToolStripMenuItem_Click);
             this.wavCutterToolStripMenuItem.Click += new EventHandler(this.wavCutterToolStripMenuItem_Click);
             this.checkUpdatesToolStripMenuItem.Click += new EventHandler(this.checkUpdatesToolStripMenuItem_Click);
         }
@@ -91,24 +93,86 @@
 
         /// <summary>
         /// Validates every row not yet completed, in list order, on a background thread, which is
-        /// returned. Rows change only on the window's thread.
+        /// returned. Rows change only on the window's thread. While a run is still going, no rows
+        /// are queued again and the running thread is returned instead.
         /// </summary>
         public Thread ValidatePending()
         {
+            // Two runs over the same rows would test each track twice at once, so a second call
+            // during a run only hands back the thread that is already working.
+            if (this.validationRunning)
+            {
+                return this.validationThread;
+            }
             // Call this on the window thread, since it reads the list and sets row status. The
             // list is a snapshot, so rows added later wait for the next call.
             var items = GetTracks().Where(o => !o.IsCompleted()).ToList();
+            // Each row's status before queueing, in the same order as items, so that rows a stop
+            // leaves untested can go back to it.
+            var previous = items.Select(o => o.GetStatus()).ToList();
             items.ForEach(o => o.SetStatus(TrackStatus.Queued));
+            this.stopRequested = false;
+            SetValidationRunning(true);
             var thread = new Thread(() =>
             {
+                var done = 0;
                 // ValidateTrack catches errors from cutting and testing, so one bad track does not
-                // end the loop.
-                items.ForEach(ValidateTrack);
-                ShowStatus("Validation finished.", 100);
+                // end the loop. A stop is checked only between tracks: the track under test always
+                // runs to its end, so its temporary file is cleaned up as usual.
+                while (done < items.Count && !this.stopRequested)
+                {
+                    ValidateTrack(items[done]);
+                    done++;
+                }
+                if (done < items.Count)
+                {
+                    ShowStatus(string.Format("Validation stopped; {0} of {1} tracks left untested.", items.Count - done, items.Count), 0);
+                }
+                else
+                {
+                    ShowStatus("Validation finished.", 100);
+                }
+                // Untested rows go back to what they showed before the run instead of staying
+                // Queued; the menu is released in the same step.
+                Invoke(new Action(() =>
+                {
+                    for (var i = done; i < items.Count; i++)
+                    {
+                        items[i].SetStatus(previous[i]);
+                    }
+                    SetValidationRunning(false);
+                }));
             });
             thread.IsBackground = true;
+            this.validationThread = thread;
             thread.Start();
             return thread;
+        }
+
+        /// <summary>
+        /// Asks a running validation to stop once the track under test is done. Rows not yet
+        /// tested go back to the status they had before they were queued. Does nothing when no
+        /// validation is running.
+        /// </summary>
+        public void StopValidation()
+        {
+            if (!this.validationRunning)
+            {
+                return;
+            }
+            this.stopRequested = true;
+            this.stopValidationToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Call on the window's thread: records whether a run is going and lets the menu offer
+        /// either Validate or Stop.
+        /// </summary>
+        private void SetValidationRunning(bool running)
+        {
+            this.validationRunning = running;
+            this.validateToolStripMenuItem.Enabled = !running;
+            this.stopValidationToolStripMenuItem.Enabled = running;
         }
 
         /// <summary>
@@ -274,6 +338,11 @@
             ValidatePending();
         }
 
+        private void stopValidationToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StopValidation();
+        }
+
         private void wavCutterToolStripMenuItem_Click(object sender, EventArgs e)
         {
             new WavSplitter().Show(this);
@@ -293,6 +362,7 @@
             this.copyFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolsMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.validateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.stopValidationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.wavCutterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.checkUpdatesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.trackListView = new System.Windows.Forms.ListView();
@@ -337,6 +407,7 @@
             // 
             this.toolsMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.validateToolStripMenuItem,
+            this.stopValidationToolStripMenuItem,
             this.wavCutterToolStripMenuItem,
             this.checkUpdatesToolStripMenuItem});
             this.toolsMenu.Name = "toolsMenu";
@@ -346,6 +417,12 @@
             // 
             this.validateToolStripMenuItem.Name = "validateToolStripMenuItem";
             this.validateToolStripMenuItem.Text = "&Validate";
+            // 
+            // stopValidationToolStripMenuItem
+            // 
+            this.stopValidationToolStripMenuItem.Enabled = false;
+            this.stopValidationToolStripMenuItem.Name = "stopValidationToolStripMenuItem";
+            this.stopValidationToolStripMenuItem.Text = "&Stop validation";
             // 
             // wavCutterToolStripMenuItem
             // 
@@ -443,6 +520,17 @@
 
         private ToolStripMenuItem validateToolStripMenuItem;
 
+        private ToolStripMenuItem stopValidationToolStripMenuItem;
+
+        // The thread of the latest validation run; with validationRunning, read and written only
+        // on the window's thread.
+        private Thread validationThread;
+
+        private bool validationRunning;
+
+        // Set on the window's thread and read by the validation thread between tracks.
+        private volatile bool stopRequested;
+
         private ToolStripMenuItem wavCutterToolStripMenuItem;
 
         private ToolStripMenuItem checkUpdatesToolStripMenuItem;
